Saving a project always opens the save dialog, even right after a project was loaded from a file or saved once. The dialog does not start from that project's file either: it shows whatever name and folder the save dialog last used, so one slip writes the data somewhere else. The main window should remember which file the current project belongs to. A plain save should write straight back to it. A separate "save as" should always ask for a name. Starting a new project or a failed load should forget the file, and the window should be able to show the project's file name.

Today the view model keeps no memory of where the current project came from. LoadProject passes the load dialog's FileName to ParamManage.LoadProject and then drops it. SaveProject always calls _projectSaveDialog.ShowDialog() and only saves if the user confirms. The two dialogs are separate static instances, so each remembers only its own last choice. Load C:\work\lineA.json and then save, and the save dialog still offers "project.json", or whatever was saved last, not lineA.json in C:\work. Overwriting the file you just opened takes several steps, and it is easy to write to the wrong place by mistake.

What I want is the usual document model. The view model holds the path of the file the current project belongs to. A successful load or a successful "save as" sets it. Starting a new project clears it. A plain save writes to that path without asking, and falls back to "save as" when there is no path yet. Both dialogs, when they open, start from the folder and name of the current file if there is one. When there is none they keep today's behaviour of remembering their own last choice.

I keep the state as a private string field, _projectFilePath, with an empty string meaning "no file". A property exposes it read-only. Its private setter also updates a second bindable property holding just the file name, or a fixed "新規プロジェクト" label when there is no file. The window title or a status field can bind to that, so the user can see which file a plain save will overwrite. Both go through SetProperty like the other bindable properties in the class, so bindings are notified the same way. The setter turns null into an empty string, so code that compares against "" never meets a null.

For the commands I add one new ICommand next to Menu_SaveProject, built in the constructor with CreateCommand in the same way as the others. Menu_SaveProject keeps its name and now means "save". The new command means "save as". I considered leaving Menu_SaveProject as "always ask" and adding an overwrite command instead. But the menu item users already press is the one they expect to act as a plain save, and the first save of a fresh project still shows the dialog exactly as before. The new command needs a menu item in the window markup, which lies outside this class and still has to be wired.

The save logic now has two entry points, so I move the shared part into a private helper. It calls _paramManage.SaveProject, shows the same "プロジェクトの保存に失敗しました。" error on failure, runs the FixMotorInfo loop over every axis index on success, and returns whether the save worked. That keeps the existing rule that FixMotorInfo runs only after a successful save, in both paths. SaveAsProject records the chosen file name as the current path only when the helper returns true. A failed "save as" therefore leaves the previous current file as it was, rather than pointing the next plain save at a file that was never written.

A failed overwrite in a plain save shows the error and keeps the path. The user can retry, or use "save as" to pick another place. I do not silently fall back to a dialog, because the error box is already what the user sees today when a save fails.

Loading needs more thought. Today a failed load shows "指定ファイルが開けませんでした。" and still calls UpdateAxis on whatever ParamManage now holds, which may be partly loaded or partly reset. If I kept the old path after a failed load, a following plain save would overwrite the previous project's file with that uncertain state. That is worse than asking. So a failed load clears the current path, and a successful load sets it to the dialog's FileName. WindowManage.CloseAll and UpdateAxis keep their places around the load call.

InitProject already discards the project after the confirmation box. Right after _paramManage.InitProject() I clear the path, so the new project is unnamed and its first save asks for a file. If the user cancels the confirmation, the method returns early as before and the path stays.

For the dialogs I add a small private helper taking Microsoft.Win32.FileDialog, the common base of OpenFileDialog and SaveFileDialog, so it needs no new import. With no current file it does nothing, and the dialog keeps the name and folder it was left with. With a current file it sets FileName to the bare file name and InitialDirectory to its folder, but only if that folder still exists. The check uses Path and Directory from System.IO, which the class already imports for File.Exists. If the folder has been removed since, the dialog keeps its own last folder instead of being pointed at a missing one. The static dialogs stay static. Their comment, which says the next opening starts from the last chosen name, now has to mention the override, and the class header comment gains a sentence on how save, save as and new project treat the remembered file.

Two worked examples. First, a fresh window: the user loads D:\cfg\press.json successfully, adds an axis and picks "save". Today the save dialog opens with FileName "project.json" and must be pointed at press.json by hand. With the change, press.json is written directly, FixMotorInfo runs for each axis, and the displayed name reads "press.json". Second, the user then picks "load" on a corrupt file D:\cfg\bad.json. The error box appears as today and the axis list is rebuilt from what ParamManage holds. The current path becomes empty and the name shows "新規プロジェクト". A plain save now opens the dialog, which keeps the save dialog's own last name and folder, because the load dialog pointed at D:\cfg is a separate instance. It does not overwrite press.json.

Edge cases. If "save as" is cancelled, nothing changes. If "save as" targets a new file and succeeds, later plain saves go there. If the user loads the same file twice, the path is simply set again. Adding and deleting axes go through the modal dialogs and UpdateAxis and never touch the path. UpdateAxis, AddDeleteExecution, the alarm methods and the communication state are untouched.

For existing callers, constructing the view model, UpdateProject, UpdateCommOpen, ChangeTab, UpdateAxis and UpdateAlarm behave as before. A test that calls Menu_SaveProject on a fresh view model still reaches the save dialog first, because no file is known yet. The visible difference is only that a save after a successful load or "save as" no longer asks.

Tests should pin down several things. A successful load sets the current path and the shown name, and a failed load clears both. InitProject clears the path only when confirmed. Save with no path behaves as save as, and save with a path writes to exactly that path without a dialog. FixMotorInfo runs after both kinds of successful save and never after a failed one. A failed "save as" keeps the earlier path.

@@ -4,7 +4,8 @@
  * a project go through ParamManage, and each time UpdateAxis rebuilds the axis rows shown in the
  * list. The open/closed communication state is mirrored into ParamAutoSync, and the alarm list is
  * taken from AlarmManage on request. If a waveform trace JSON file is present at startup,
- * developer mode is turned on.
+ * developer mode is turned on. The project file last loaded or saved is remembered: a plain save
+ * writes back to it, "save as" always asks for a name, and a new project or a failed load forgets it.
  */
 using Microsoft.Win32;
 using MotorSupport.Comm;
@@ -40,11 +41,19 @@
 		private bool _enableProject;
 		private bool _commOpen;
 		//
+		/// <summary>
+		/// Full path of the file the current project belongs to; "" while it has none.
+		/// </summary>
+		private string _projectFilePath = "";
+		private const string NewProjectName = "新規プロジェクト";
+		private string _projectName = NewProjectName;
+		//
 		private ObservableCollection<AlarmManage_Msg> _alarmItemsSource;
 		private readonly AlermManage alermManage = AlermManage.GetInstance();
 		public ICommand Menu_InitProject { get; private set; }
 		public ICommand Menu_LoadProject { get; private set; }
 		public ICommand Menu_SaveProject { get; private set; }
+		public ICommand Menu_SaveAsProject { get; private set; }
 		public ICommand Button_DeleteAxis { get; private set; }
 		public ICommand Button_AddAxis { get; private set; }
 		public ICommand Button_AlarmCheck { get; private set; }
@@ -66,7 +75,8 @@
 		};
 		/// <summary>
 		/// Both file dialogs are static and reused, so after one use the next opening starts from
-		/// the file name chosen last time.
+		/// the file name chosen last time, unless a current project file is known; then they start
+		/// from its folder and name.
 		/// </summary>
 		private static readonly SaveFileDialog _projectSaveDialog = new SaveFileDialog
 		{
@@ -83,6 +93,7 @@
 			Menu_InitProject = CreateCommand((v) => { InitProject(); }, null);
 			Menu_LoadProject = CreateCommand((v) => { LoadProject(); }, null);
 			Menu_SaveProject = CreateCommand((v) => { SaveProject(); }, null);
+			Menu_SaveAsProject = CreateCommand((v) => { SaveAsProject(); }, null);
 			Button_DeleteAxis = CreateCommand((v) => { DeleteAxis(); }, null);
 			Button_AddAxis = CreateCommand((v) => { AddAxis(); }, null);
 			Button_AlarmCheck = CreateCommand((v) => { AlarmCheck(); }, null);
@@ -122,6 +133,29 @@
 			get => _developerVisibility;
 			private set => SetProperty(ref _developerVisibility, value, nameof(DeveloperVisibility));
 		}
+		/** @brief  現在のプロジェクトファイル
+		 * @param   -none-
+		 * @retval  -none-
+		 */
+		public string ProjectFilePath
+		{
+			get => _projectFilePath;
+			private set
+			{
+				string path = value ?? "";
+				SetProperty(ref _projectFilePath, path, nameof(ProjectFilePath));
+				ProjectName = (path == "") ? NewProjectName : Path.GetFileName(path);
+			}
+		}
+		/** @brief  現在のプロジェクト名(表示用)
+		 * @param   -none-
+		 * @retval  -none-
+		 */
+		public string ProjectName
+		{
+			get => _projectName;
+			private set => SetProperty(ref _projectName, value, nameof(ProjectName));
+		}
 		/** @brief  プロジェクトの新規作成
 		 * @param   -none-
 		 * @retval  -none-
@@ -141,6 +175,8 @@
 			// discarded project.
 			WindowManage.GetInstance().CloseAll();
 			_paramManage.InitProject();
+			// The new project belongs to no file yet, so its first save asks for a name.
+			ProjectFilePath = "";
 			UpdateAxis();
 		}
 		/** @brief  プロジェクトのロード
@@ -150,6 +186,7 @@
 		public void LoadProject()
 		{
 			bool result;
+			PrepareDialog(_projectLoadDialog);
 			// ShowDialog returns bool?, so "!= true" treats both a cancel (false) and null as not
 			// chosen.
 			if (_projectLoadDialog.ShowDialog() != true)
@@ -158,13 +195,19 @@
 			}
 			WindowManage.GetInstance().CloseAll();
 			result = _paramManage.LoadProject(_projectLoadDialog.FileName);
-			// On failure an error is shown, but UpdateAxis still runs and rebuilds the list from
-			// whatever ParamManage now holds.
+			// On failure an error is shown and the current file is forgotten, because ParamManage
+			// may no longer match what that file holds; a later save then asks for a name.
+			// UpdateAxis still runs and rebuilds the list from whatever ParamManage now holds.
 			if (result == false)
 			{
 				string title = "エラー";
 				string message = "指定ファイルが開けませんでした。";
 				MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+				ProjectFilePath = "";
+			}
+			else
+			{
+				ProjectFilePath = _projectLoadDialog.FileName;
 			}
 			UpdateAxis();
 		}
@@ -174,18 +217,45 @@
 		 */
 		public void SaveProject()
 		{
-			bool result;
+			// Without a current file this is the same as "save as". Otherwise the current file is
+			// overwritten without asking; on failure the error is shown and the file is kept.
+			if (ProjectFilePath == "")
+			{
+				SaveAsProject();
+				return;
+			}
+			SaveToFile(ProjectFilePath);
+		}
+		/** @brief  名前を付けてプロジェクトを保存
+		 * @param   -none-
+		 * @retval  -none-
+		 */
+		public void SaveAsProject()
+		{
+			PrepareDialog(_projectSaveDialog);
 			if (_projectSaveDialog.ShowDialog() != true)
 			{
 				return;
 			}
-			result = _paramManage.SaveProject(_projectSaveDialog.FileName);
+			// The chosen file becomes the current one only if it was really written.
+			if (SaveToFile(_projectSaveDialog.FileName))
+			{
+				ProjectFilePath = _projectSaveDialog.FileName;
+			}
+		}
+		/** @brief  指定ファイルへの保存
+		 * @param   fileName    : 保存先
+		 * @retval  true:成功 false:失敗
+		 */
+		private bool SaveToFile(string fileName)
+		{
+			bool result = _paramManage.SaveProject(fileName);
 			if (result == false)
 			{
 				string title = "エラー";
 				string message = "プロジェクトの保存に失敗しました。";
 				MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
+				return false;
 			}
 			// FixMotorInfo is called once per axis index, and only after a successful save; the
 			// return above skips it on failure.
@@ -193,6 +263,25 @@
 			{
 				_paramManage.FixMotorInfo(i);
 			}
+			return true;
+		}
+		/** @brief  ダイアログの初期位置設定
+		 * @param   dialog  : 対象ダイアログ
+		 * @retval  -none-
+		 */
+		private void PrepareDialog(FileDialog dialog)
+		{
+			// With no current file the dialog keeps the name and folder it was last left with.
+			if (ProjectFilePath == "")
+			{
+				return;
+			}
+			string directory = Path.GetDirectoryName(ProjectFilePath);
+			if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+			{
+				dialog.InitialDirectory = directory;
+			}
+			dialog.FileName = Path.GetFileName(ProjectFilePath);
 		}
 		/** @brief  タブ切り替え
 		 * @param   id  : タブ番号
